The symbol group panel does not follow the order of its group. A symbol inserted in the middle shows up at the end, only the first symbol of a batch add or remove is reflected, and replacing or moving one symbol makes the whole panel clear and refill. We want the panel to show every symbol at the position it holds in the group after any change, with symbols that did not change left alone. Empty entries should never be displayed, including on the first fill, where they currently are. Changes reported without a usable position must still end in the right order.

SymbolsToDisplay is a separate copy of the group's symbols, and Panel_CollectionChanged is what keeps that copy in step with the source. The handler throws away most of what the event tells it. For an Add it reads e.NewItems[0] and appends that one value. For a Remove it reads e.OldItems[0] and removes by value. Neither branch looks at the starting index, so any change that isn't a single append or a single removal of a unique symbol can leave the panel different from the group.

A small example shows it. The group holds A, B, C and X is inserted at index 1, so the source reads A, X, B, C. The present Add branch calls SymbolsToDisplay.Add(X) and the panel shows A, B, C, X. It stays that way until something forces a refill. If X and Y arrive together in one event, Y never appears at all.

Removal has a quieter form of the same fault. With A, B, A in the group and the last A removed, SymbolsToDisplay.Remove(A) takes out the first match and the panel shows B, A, while the group now reads A, B. Removing by position gives A, B. A symbol appearing twice in a group is probably rare, but the event already carries the index that settles the question.

Replace and Move do end in the right order today, because they fall into the default branch, which clears the display and refills it from the source. The price is that every symbol leaves the bound collection and comes back when only one has changed, so the panel has to rebuild all its visuals. Handling these two by position touches only the symbol concerned.

Working with positions means I can no longer ignore null entries. The Add branch skips them, but the loop in InitSymbolsToDisplay adds symbols[i] without a check, so the same null is absent or present depending on how it arrived. Source index and display index can therefore drift apart. I have to choose one rule, and skipping everywhere is the better one, since the handler already intends it and a blank slot among image buttons serves nobody. It does mean that a null present at the first fill or at a refill stops producing an entry in SymbolsToDisplay, which is a change a caller could notice.

With nulls hidden, a source index has to be translated into a display index by counting the non-null entries in front of it. I could count in the live source collection, but by the time the event arrives the source already reflects the change. That works for an insertion and gets awkward for a move, where the old position refers to an order that no longer exists. I prefer a private list, sourceItems, holding every entry at its source position, nulls included. The count then always runs against the state the display was built from.

That list makes the operations uniform. InsertItems puts a run of items into sourceItems at an index and adds the non-null ones to the display at the translated index. RemoveItems takes a run out of both. Add is the first, Remove is the second, and Replace and Move are a removal at the old index followed by an insertion at the new one. This suits Move because its new index is the position after the item has been taken out. Looping over the run also covers batches, and the display collection still raises one notification per symbol, which WPF item controls handle, whereas they generally reject range notifications.

Take A, B, C again with X inserted at 1. One non-null entry sits in front, so the display index is 1 and the panel shows A, X, B, C. Moving A from 0 to 2 removes it at display index 0, leaving B, C, and then inserts it at 2, giving B, C, A without disturbing the other two. With A, null, B in the source, the first fill now displays A, B instead of three entries, and inserting X at source index 2 counts one non-null entry in front and gives A, X, B.

Not every event carries a usable index. NotifyCollectionChangedEventArgs reports -1 when the sender supplies none, and I still have to check whether the group collection always supplies one. Both helpers refuse a range that does not fit sourceItems and return false before touching anything, and the handler then jumps to the default branch. For an Add without an index this replaces the blind append with a refill in source order, which is slower but right. If a Replace or Move gets through its removal and then fails on the insertion, the refill clears that half-finished state as well.

I use goto default for the fallback rather than repeating the clear and refill in each case. The branch already does exactly what is needed, including reading the current DataContext, and one rebuild path is easier to keep correct than several. The other option is to send every change through that branch, which would fix the order in very little code, but it would spread to every insertion the full refill that Replace and Move suffer from today.

sourceItems has to be emptied wherever SymbolsToDisplay is emptied as a whole, which means the data context handler and the default branch. If the first were missed, entries from the previous group would stay in the list and shift every later index. InitSymbolsToDisplay fills both collections in the same loop, so they start out aligned for each group.

One assumption remains. SymbolsToDisplay is public and can be modified from outside, and an outsider adding to or removing from it would throw off the translated indexes. The control treats it as its own output, so this is probably not done, but it deserves a check. The property keeps its name, its type and its single collection instance, so the binding set up through Panel.ItemsSource keeps working.

Tests should pin an insertion at the front, in the middle and at the end, a batch add and a batch remove, removal of the second of two equal symbols, and a move in each direction. A replace should be checked to leave the neighbouring entries without any notification on SymbolsToDisplay. Two further cases matter: a group that starts with a null entry and then receives an insertion after it, and an Add event raised with index -1, which should finish in source order. Switching the data context and then inserting into the new group would guard the clearing of sourceItems.

@@ -1,5 +1,8 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace BradaTo.Controls
@@ -9,6 +12,11 @@
     /// </summary>
     public partial class SymbolGroup : UserControl
     {
+        /// <summary>
+        /// All items of the current group at their source positions, including null items, which are not displayed.
+        /// </summary>
+        private readonly List<ImageButtonIVM> sourceItems = new List<ImageButtonIVM>();
+
         public SymbolGroup()
         {
             InitializeComponent();
@@ -41,6 +49,7 @@
             }
 
             // Cleared before refilling so items of the old group never stay on display.
+            sourceItems.Clear();
             SymbolsToDisplay.Clear();
 
             if (e.NewValue != null)
@@ -65,7 +74,12 @@
         {
             for (int i = 0; i < symbols.Count; i++)
             {
-                SymbolsToDisplay.Add(symbols[i]);
+                var value = symbols[i];
+                sourceItems.Add(value);
+                if (value != null)
+                {
+                    SymbolsToDisplay.Add(value);
+                }
             }
         }
 
@@ -80,35 +94,38 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // Only the first added item is mirrored; a batch add of several items
-                        // shows just one.
-                        var value = (ImageButtonIVM)e.NewItems[0];
-                        // Null items are skipped, so the local copy may hold fewer entries than
-                        // the source.
-                        if (value != null)
+                        if (!InsertItems(e.NewStartingIndex, e.NewItems))
                         {
-                            // Appended at the end, ignoring the insert position reported by the
-                            // event.
-                            SymbolsToDisplay.Add(value);
+                            goto default;
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        // Only the first removed item is handled for a batch remove.
-                        var value = (ImageButtonIVM)e.OldItems[0];
-                        if (value != null)
+                        if (!RemoveItems(e.OldStartingIndex, e.OldItems.Count))
                         {
-                            SymbolsToDisplay.Remove(value);
+                            goto default;
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // The new index of a move is the position after the item was taken out.
+                        if (!RemoveItems(e.OldStartingIndex, e.OldItems.Count)
+                            || !InsertItems(e.NewStartingIndex, e.NewItems))
+                        {
+                            goto default;
                         }
                     }
                     break;
 
-                // Reset, and also Replace and Move, fall here: the list is cleared and refilled
-                // from the whole source collection of the current group.
+                // Reset, and also changes without a usable index, fall here: the list is cleared
+                // and refilled from the whole source collection of the current group.
                 case NotifyCollectionChangedAction.Reset:
                 default:
                     {
+                        sourceItems.Clear();
                         SymbolsToDisplay.Clear();
 
                         var dcsourceVM = DataContext as SymbolGroupIVM;
@@ -122,6 +139,51 @@
         }
 
         /// <summary>
+        /// Inserts items at a source index. Returns false, changing nothing, when the index does not fit.
+        /// </summary>
+        private bool InsertItems(int index, IList items)
+        {
+            if (index < 0 || index > sourceItems.Count)
+            {
+                return false;
+            }
+
+            // Null items are not displayed, so they do not count for the display position.
+            var displayIndex = sourceItems.Take(index).Count(item => item != null);
+            foreach (ImageButtonIVM value in items)
+            {
+                sourceItems.Insert(index++, value);
+                if (value != null)
+                {
+                    SymbolsToDisplay.Insert(displayIndex++, value);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes items from a source index on. Returns false, changing nothing, when the range does not fit.
+        /// </summary>
+        private bool RemoveItems(int index, int count)
+        {
+            if (index < 0 || index + count > sourceItems.Count)
+            {
+                return false;
+            }
+
+            var displayIndex = sourceItems.Take(index).Count(item => item != null);
+            for (int i = 0; i < count; i++)
+            {
+                if (sourceItems[index] != null)
+                {
+                    SymbolsToDisplay.RemoveAt(displayIndex);
+                }
+                sourceItems.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the symbols to display.
         /// </summary>
         /// <value>
